The test harness can answer file dialogs with only one name, the value of FileName, so a test that goes through several file dialogs in one action has to guess when to swap it. There is no way to make the harness cancel a file dialog. Setting FileName to null probably just leaves the dialog open and the test stuck. Nothing records which file dialogs appeared, either. Tests should be able to give a sequence of answers in advance, cancel any one of them, wait until all are used, and then check which dialogs opened and what each received.

The harness answers modal dialogs from two WinForms timers. For a form whose type name is "DialogForm", it reads the owning file dialog through the private "owner" field. It puts FileName into that dialog's "fileNameComboBox" and clicks "openSaveButton". Each form is handled once, guarded by the handled set. Every file dialog in a test therefore gets the same string: whatever FileName holds at the moment the timer fires.

That works for the tests we have, which set FileName once and then trigger a single save or load. It breaks down when one click leads to two file dialogs in a row. One case is a save followed by an open. Another is a first choice that the program rejects and then asks again. The test cannot change FileName between the two dialogs, because both open inside a single handler call that the test is blocked on. Cancelling is the other gap. The combobox gets FileName even when it is null and the open/save button is clicked anyway. An empty name probably makes the dialog ignore the click and stay open. Since the form is already in handled, nothing touches it again, and the test hangs until its own wait runs out. The harness also keeps no record of file dialogs at all, unlike message boxes, which land in Messages. So a test cannot assert that a dialog was or was not shown.

I want three things. First, a queue of answers, consumed one per dialog in the order the dialogs open. Second, a null answer that means cancel. Third, a log of the dialogs handled. FileName stays as the fallback once the queue is empty, so every existing test keeps working without change. The uses that set h.FileName before clicking still get the same name typed and confirmed.

One option is to turn FileName into a list. That would break every caller that assigns a string to it, and the field is public. Another is to let Script handle file dialogs. But Script only runs on scriptTimer, and only for forms in the program's own namespace. The namespace test in OnTick sends DialogForm to the plain timer, so Script never sees it. Routing file dialogs there would mean every test rewrites the combobox-and-button reflection itself. A private queue, filled through a small public method, keeps the reflection in one place.

For cancelling, I close the dialog's form, just as the message-box branch closes its form after reading the text. Closing a modal window that has no result set probably ends ShowDialog with Cancel. That is exactly what the program sees when a user closes the dialog. I prefer this to reaching for another private button of the file dialog, because it relies only on Form.Close, which the harness already uses.

The log is a public list of strings, in the same shape as Messages. Each entry is the dialog window's title, a colon, and either the name given or the word "cancelled". The title comes from form.Text, which the "unexpected" branch already uses for its own message. A test can then assert, for example, that the entries are a save and then an open with the expected names. It can also assert that the list is empty when no dialog should have appeared.

The method that fills the queue takes params string[]. There is one trap here. A call with a single null argument binds to the array parameter itself, so names arrives as null rather than as an array holding null. Cancelling a single dialog is the most natural use of null, so I treat a null array as one null answer. Otherwise the foreach would throw a NullReferenceException exactly where the caller meant "cancel". With two or more arguments, or a typed array, the elements arrive as written, nulls included.

Tests also need to know when the queued answers have all been used. The dialogs run inside the program's handler, and the test regains control only once that returns. A test that triggers dialogs from a timer or a menu item may come back earlier, though. So I add a wait that pumps messages through the existing WaitFor until the queue is empty, with the same default limit of 15000 milliseconds that WaitFor uses. An empty queue means every answer has been taken by a dialog. The dialog may still be finishing its click, but the harness cannot observe more than that.

The OnTick branch changes in one way. It now decides on the name first: it takes the next queued name if the queue has any, and otherwise FileName. It logs the dialog, then either closes the form or fills the combobox and clicks as before. The order of the reflection calls for the non-null case is unchanged, so the behaviour existing tests depend on is the same. The class summary describes how file dialogs are answered, so I reword it to cover the queue, the null cancel and the log. FileName gets a doc comment saying it is the fallback and that null cancels. That null meaning is new, but null never worked usefully before.

Two examples. Suppose a test sets FileName to the folder plus "renamed.xml" and queues nothing. Today the dialog receives that path and is confirmed. After the change the same happens, and FileDialogs gains one entry of the form "title: …/renamed.xml". Now suppose a test queues "a.xml" and then null, and triggers a save that is followed by an open. Today both dialogs would receive FileName, whatever it holds. After the change the first receives "a.xml" and is confirmed. The second is closed, so the program sees Cancel, and the log reads first "…: a.xml" and then "…: cancelled".

A test of the harness should pin down three things. The queue is consumed before FileName and in order. A null entry closes the dialog without touching the combobox. A lone null passed to the queueing method cancels exactly one dialog. It should also check that FileName still applies once the queue is used up, and that the log stays empty when no dialog opens.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Runs the program's forms in a working folder of their own and answers the modal dialogs
-    /// they open: message boxes are read and closed, file dialogs get FileName, other dialogs
-    /// are handed to Script once.
+    /// they open: message boxes are read and closed, file dialogs get the next name given to
+    /// AnswerFiles or else FileName and are cancelled when that name is null, other dialogs
+    /// are handed to Script once. Each file dialog is noted in FileDialogs.
     /// </summary>
     class Harness : IDisposable
     {
@@ -25,7 +26,16 @@
 
         public readonly string Folder;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The name typed into file dialogs once the names given to AnswerFiles are used up;
+        /// null cancels them.
+        /// </summary>
         public string FileName;
+        /// <summary>
+        /// The file dialogs answered so far, in order, as "title: name" or "title: cancelled".
+        /// </summary>
+        public readonly List<string> FileDialogs = new List<string>();
+        private readonly Queue<string> fileNames = new Queue<string>();
         public Action<Form> Script;
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -59,6 +69,18 @@
             return form;
         }
 
+        /// <summary>
+        /// Names for the next file dialogs, one each in the order they open; null cancels one.
+        /// </summary>
+        public void AnswerFiles(params string[] names)
+        {
+            // AnswerFiles(null) passes no array but means one cancelled dialog
+            if (names == null)
+                names = new string[] { null };
+            foreach (string name in names)
+                fileNames.Enqueue(name);
+        }
+
         public static object Field(object target, string name)
         {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -149,6 +171,14 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Pumps messages until every name given to AnswerFiles has gone to a file dialog.
+        /// </summary>
+        public void WaitForFiles(int milliseconds = 15000)
+        {
+            WaitFor(() => fileNames.Count == 0, milliseconds);
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -166,9 +196,19 @@
                 }
                 else if (type == "DialogForm")
                 {
-                    object dialog = Field(form, "owner");
-                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = FileName;
-                    ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                    string name = fileNames.Count > 0 ? fileNames.Dequeue() : FileName;
+                    FileDialogs.Add(form.Text + ": " + (name ?? "cancelled"));
+                    if (name == null)
+                    {
+                        // As the user closing the window: the dialog ends with Cancel
+                        form.Close();
+                    }
+                    else
+                    {
+                        object dialog = Field(form, "owner");
+                        ((ComboBox)Field(dialog, "fileNameComboBox")).Text = name;
+                        ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                    }
                 }
                 else if (Script != null && sender == scriptTimer)
                 {
